The sales team filters can restrict teams by user alone or by product alone, but a customer only counts together with a user. Callers should be able to get every sales team linked to a customer, whoever belongs to it, without naming a user.

The builder offers a separate restriction for each question a caller may ask about teams. One fragment ties a team to a product through ProductST and binds only prdId. Another ties it to a user through User_tabST and binds only usrId. For customers, callers go through FilterSalesTeamForUserAndCustomer, which needs a user as well. Code that wants all teams looking after a customer therefore has no filter that fits: any user it passes narrows the answer to that user's own teams.

I add FilterSalesTeamForCustomer as the customer counterpart of the product-only filter, with its own fragment over CustomerST. The alternative is to let the combined filter accept a missing user, but that turns a forgotten user into a silently wider result, and its callers pass both on purpose. A separate method makes the choice explicit and leaves those callers alone. I keep EXISTS rather than a join, so a team still comes back once even if several link rows match the customer. The fragment begins with AND and correlates on SalesTeam.ST_ID, just as the user fragment does.

Take a customer with internal id 42 linked to teams 3 and 7, and a user with id 5 who belongs only to team 3. Today FilterSalesTeamForUserOnly for that user yields team 3 whatever the customer, and asking for both user and customer also yields only team 3. The new filter binds cusId to 42, sets no usrId, and yields teams 3 and 7.

A customer with no linked teams gives an empty result, which is the right answer. A null customer throws when its id is read, as a null user does in FilterSalesTeamForUserOnly. A test should pin down that a team without the current user is still returned, that a team linked only to another customer is not, and that duplicate link rows do not repeat a team. The CustomerST and CUS_ID names should be checked against the schema in that same test.

@@ -49,6 +49,16 @@
                    where     ProductST.ST_ID = SalesTeam.ST_ID
                          AND ProductST.PRD_ID = @prdId)";
 
+            /// <summary>
+            /// Places no condition on users either, so any team linked to the customer qualifies,
+            /// whoever its members are.
+            /// </summary>
+            private const string SalesTeamForCustomerCondition = @"
+      AND EXISTS (select 1 
+                    from CustomerST
+                   where     CustomerST.ST_ID = SalesTeam.ST_ID
+                         AND CustomerST.CUS_ID = @cusId)";
+
             private const string SalesTeamForUserCondition = @"
       AND EXISTS (select 1 
                   from User_tabST
@@ -77,6 +87,14 @@
                           new DbIntParameter("prdId", product.ProductInternalId)));
             }
 
+            public void FilterSalesTeamForCustomer(Customer customer)
+            {
+                  // Matches the teams linked to the customer through the CustomerST link table,
+                  // including teams the current user does not belong to.
+                  AddFilter(new Filter(SalesTeamForCustomerCondition,
+                          new DbIntParameter("cusId", customer.CustomerInternalId)));
+            }
+
             public void FilterSalesTeamForUserOnly(User user)
             {
                   // Matches the teams the user belongs to through the User_tabST link table,
